The strict-number refinement pass can move a panel anywhere, as long as the new pose scores better. Nothing stops a panel from jumping to the far side of the assembly, or from drifting further over several passes, just because a distant frame mapping happens to match its numbers slightly better. Callers need a way to say how far a panel's centre may travel from where it stood before refinement began. Poses beyond that distance should be ignored, however well they score. When no limit is given, refinement must behave exactly as it does today.

`RefineAssemblyPreviewMountedTransformsByStrictNumbers` works through the placed non-base panels once per pass. For each panel it builds constraints, scores the current pose with `ScoreAssemblyPreviewStrictNumberError`, and then tries every seed from `CreateAssemblyPreviewNumberLockedCandidates` twice: once as it comes and once after `RefineAssemblyPreviewCandidateToMountedConstraints`. The only test a pose has to pass is a lower score. Distance plays no part. A seed built from a mirrored or far-away frame can relocate the panel completely, and the caller cannot prevent it.

The file already has the measurement this needs. `GetAssemblyPreviewPanelCenterMove` gives the distance the centre of the panel's bounds travels between two transforms, measured at the joint-plane depth. Other parts of the program already use it to weigh candidates. The strict-number loop is the one place in this file that rewrites shared transforms without looking at it.

I add an optional trailing parameter, `maxCenterMove`, to the refinement method and default it to `double.PositiveInfinity`. The existing caller passes six positional arguments, so it still compiles and keeps the unlimited behaviour. I also add a small helper, `IsAssemblyPreviewCenterMoveWithinLimit`. When the limit is infinite it returns true without computing anything, so the default path does no extra work. Otherwise it compares `GetAssemblyPreviewPanelCenterMove` against the limit with `<=`. A NaN distance from a degenerate transform fails that comparison, so such a pose is rejected, which is the safe outcome.

The main design question is what to measure the move against. The obvious reference is `currentTransform`, the pose at the start of this panel's step. But the loop can run for up to max(4, 2 × panel count) passes, and each pass could accept another step just under the limit. With five panels and a limit of 5, a panel could drift 50 units in total. That would defeat the purpose. So I take a copy of `transforms` before the first pass and measure every candidate against the pose the panel had then. A panel that appears in the pass order already had a transform when the loop started, because the loop only overwrites existing keys. That means `startTransforms[panel.Item]` is always present. The copy is made after the early return for fewer than three transforms or no edges, so that path pays nothing.

I also considered folding the move into the score as a penalty, the way some of the other scorers blend several terms. I rejected it. `ScoreAssemblyPreviewStrictNumberError` is compared against `currentScore` and the 0.0001 margin, and a penalty would change what "better" means for every caller, including those that pass no limit. A hard filter keeps the score meaning the same and makes the option easy to reason about: a pose is either allowed or it is not.

The filter sits next to the existing `seedScore < bestScore` and `refinedScore < bestScore` checks, after the score comparison. That way the distance is only computed for poses that would win anyway. A rejected seed can still give a refined pose that is within the limit, and the other way round, because the two are tested separately. The comment above the seed loop is extended to say that far-moving poses are skipped whatever their score. The summary at the top of the file gains a clause about the bound, since its description of the refinement loop would otherwise be incomplete.

The new parameter needs a defined range. A negative or NaN limit has no sensible meaning, so I throw `ArgumentOutOfRangeException` for those values before anything else runs. This exception can only occur when a caller opts into the new parameter, so existing behaviour is untouched. A limit of zero is valid. It allows only poses whose centre does not move at all, which in practice keeps almost every panel where it is.

Here is an example with a limit of 5. Say a panel's best seed scores 3.0 against a current score of 8.0 but moves the centre by 12. Today that seed wins and the panel jumps. With the limit it is skipped. If another refined candidate scores 6.0 and moves by 4, that one is accepted instead. If no candidate within 5 beats 8.0, the panel stays where it is and does not count as changed. With the default infinite limit, the same inputs pick the 3.0 seed exactly as now, because the helper returns true at once.

One edge case to keep in mind: the limit constrains only panels this loop moves. A neighbour that moves within its own limit still shifts `TargetTransform` for later constraints. Panels can therefore settle differently as a group, but none leaves its allowed radius around its starting pose. The base item is never refined, so it needs no handling.

Tests should pin down four things. First, calling without the new argument gives the same transforms as today. Second, a panel whose only improving candidate lies beyond the limit keeps its pose. Third, across several passes no panel's centre ends further than the limit from its starting pose. Fourth, NaN or negative limits throw before any transform is touched.

@@ -6,7 +6,8 @@
  * coordinates, and skips any pose whose transform key was already emitted. The scoring methods add
  * number or point errors to orientation penalties that favour vertical walls and pitched roofs; a
  * lower score is better. The refinement loop rewrites entries of the shared transforms dictionary
- * in place, pass after pass, until a pass changes nothing.
+ * in place, pass after pass, until a pass changes nothing; a caller can bound how far any panel's
+ * centre may drift from where it stood before the loop began.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -326,6 +327,27 @@
     }
 
     /// <summary>
+    /// True when going from one pose to the other keeps the centre of the panel's bounds within
+    /// maxCenterMove. An infinite limit accepts every pose without measuring it; a NaN distance
+    /// fails the comparison and is rejected.
+    /// </summary>
+    private static bool IsAssemblyPreviewCenterMoveWithinLimit(
+        AssemblyPreviewPanel3D panel,
+        Transform3D from,
+        Transform3D to,
+        Point origin,
+        double thickness,
+        double maxCenterMove)
+    {
+        if (double.IsPositiveInfinity(maxCenterMove))
+        {
+            return true;
+        }
+
+        return GetAssemblyPreviewPanelCenterMove(panel, from, to, origin, thickness) <= maxCenterMove;
+    }
+
+    /// <summary>
     /// For every pair of constraints with labels on both sides and different pair numbers, it
     /// builds a source frame and a target frame. Across is the vector between the two anchors,
     /// along is the averaged label direction, and the normal is their cross product. Each frame
@@ -577,7 +599,10 @@
     /// Needs at least three placed panels and at least one edge. Each pass goes through the placed
     /// non-base panels, most distinct pair numbers first. The sort runs when the loop starts, so
     /// the order is fixed for the whole pass. An update made earlier in a pass changes the
-    /// constraints built for later panels.
+    /// constraints built for later panels. When maxCenterMove is finite, a pose is accepted only if
+    /// it keeps the panel's centre within that distance of its pose before the first pass, so the
+    /// bound holds across all passes. The default of positive infinity leaves moves unbounded; NaN
+    /// or a negative limit throws.
     /// </summary>
     private static void RefineAssemblyPreviewMountedTransformsByStrictNumbers(
         Dictionary<WorkspaceItem, Transform3D> transforms,
@@ -585,14 +610,23 @@
         IReadOnlyList<AssemblyPreviewPairEdge3D> edges,
         WorkspaceItem? baseItem,
         Point origin,
-        double thickness)
-    {
+        double thickness,
+        double maxCenterMove = double.PositiveInfinity)
+    {
+        if (double.IsNaN(maxCenterMove) || maxCenterMove < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCenterMove), maxCenterMove, "The centre move limit must be zero or more.");
+        }
+
         if (transforms.Count < 3 || edges.Count == 0)
         {
             return;
         }
 
         var panelByItem = panels.ToDictionary(panel => panel.Item, panel => panel);
+        // Moves are measured from the poses held before the first pass, so repeated small steps
+        // cannot add up beyond the limit.
+        var startTransforms = new Dictionary<WorkspaceItem, Transform3D>(transforms);
         // The pass limit is max(4, 2 × panel count): five panels get 10 passes, one panel gets 4.
         var maxPasses = Math.Max(4, panels.Count * 2);
         for (var pass = 0; pass < maxPasses; pass++)
@@ -630,10 +664,14 @@
                 var bestScore = currentScore;
 
                 // Each seed is tried both as it comes and after refinement; the lower score wins.
+                // A pose that would carry the panel centre further than maxCenterMove from its
+                // starting pose is skipped, however well it scores.
+                var startTransform = startTransforms[panel.Item];
                 foreach (var seed in CreateAssemblyPreviewNumberLockedCandidates(constraints, origin, thickness))
                 {
                     var seedScore = ScoreAssemblyPreviewStrictNumberError(seed, constraints, origin, thickness);
-                    if (seedScore < bestScore)
+                    if (seedScore < bestScore
+                        && IsAssemblyPreviewCenterMoveWithinLimit(panel, startTransform, seed, origin, thickness, maxCenterMove))
                     {
                         bestScore = seedScore;
                         best = seed;
@@ -641,7 +679,8 @@
 
                     var refined = RefineAssemblyPreviewCandidateToMountedConstraints(seed, constraints, origin, thickness);
                     var refinedScore = ScoreAssemblyPreviewStrictNumberError(refined, constraints, origin, thickness);
-                    if (refinedScore < bestScore)
+                    if (refinedScore < bestScore
+                        && IsAssemblyPreviewCenterMoveWithinLimit(panel, startTransform, refined, origin, thickness, maxCenterMove))
                     {
                         bestScore = refinedScore;
                         best = refined;
